When a method taking ref or out parameters is used as a method group, adding a parameter replaces that reference with a lambda that does not compile: its parameters have no modifiers or types, and the forwarded arguments lack ref and out. The forwarding lambda should match such signatures, so the refactoring leaves working code. Lambdas for methods without ref or out parameters should stay as they are.

CreateParameters and CreateArguments produce the two halves of the forwarding lambda, and both take only the Name of each IParameterSymbol. That is enough for plain value parameters, because the target delegate supplies the types. It is not enough once a parameter has a RefKind of Ref or Out. The lambda parameter then has to repeat the modifier, and the forwarded argument needs the matching keyword.

Take a method TryRead(string s, out int value). Today CreateParameters gives (s, value) and CreateArguments gives (s, value), so the lambda matches neither the delegate nor the method it calls. With the change, the parameters become (string s, out int value) and the arguments become (s, out value). For a method M(int a, int b), CreateParameters still gives (a, b) and CreateArguments still gives (a, b), with no types, modifiers or extra annotations.

Putting the modifier only on the parameter that needs it is not sufficient. C# has traditionally required a type next to a lambda parameter modifier, and a lambda cannot mix typed and untyped parameters. So the decision belongs to the whole list: if any parameter is ref or out, every parameter gets a type. Writing types in every case would be simpler, but it would make all the ordinary lambdas noisier for no gain. GetRefOutToken already turns a RefKind into an optional keyword token, so I use it for the list-wide check, the parameter modifier and the argument keyword, which keeps the three consistent.

For the type text I use FullyQualifiedFormat, so the name binds wherever the lambda lands, and I put Simplifier.Annotation on it so that a later pass can shorten it. A DateTime parameter, for instance, starts as global::System.DateTime. The typed parameters and the keyworded arguments also carry Formatter.Annotation, because freshly built tokens depend on formatting for the space between out and the name. Both the single-parameter branch and the loop have to go through the same construction, otherwise a method with one ref parameter would stay broken.

Some cases stay outside this change. Other by-reference kinds such as in should get no token from GetRefOutToken, so they gain no modifier. If a method declares its own type parameter and uses it in a ref parameter, the lambda will spell that type parameter, which is probably not in scope at the reference; such a lambda fails today as well. Tests should pin down one ref parameter alone, a mix of value and out parameters where the value parameter also gets its type, a type that needs a namespace, and a method with only value parameters whose lambda stays untyped. Each ref or out case should check that the resulting document compiles, since comparing text alone could hide a missing keyword.

@@ -541,21 +541,48 @@
         }
 
         /// <summary>
-        /// Lambda parameters carry names only, so their types are inferred from the target
-        /// delegate. An empty array gives an empty list.
+        /// Builds one lambda parameter. With explicitType it also carries its type, marked for
+        /// simplification, and its ref or out modifier.
+        /// </summary>
+        ParameterSyntax CreateLambdaParameter(IParameterSymbol parameter, bool explicitType) {
+            ParameterSyntax param = SyntaxFactory.Parameter(SyntaxFactory.Identifier(parameter.Name));
+            if(!explicitType)
+                return param;
+            TypeSyntax type = SyntaxFactory.ParseTypeName(parameter.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)).WithAdditionalAnnotations(Simplifier.Annotation, Formatter.Annotation);
+            param = param.WithType(type);
+            SyntaxToken? refOutToken = GetRefOutToken(parameter.RefKind);
+            if(refOutToken != null)
+                param = param.AddModifiers(refOutToken.Value);
+            return param.WithAdditionalAnnotations(Formatter.Annotation);
+        }
+        /// <summary>
+        /// Lambda parameters normally carry names only, so their types are inferred from the
+        /// target delegate. A ref or out parameter needs a modifier and a type, and then all the
+        /// others must be typed too. An empty array gives an empty list.
         /// </summary>
         SeparatedSyntaxList<ParameterSyntax> CreateParameters(System.Collections.Immutable.ImmutableArray<IParameterSymbol> parameters) {
             if(parameters.Length == 0)
                 return new SeparatedSyntaxList<ParameterSyntax>();
+            bool explicitTypes = parameters.Any(p => GetRefOutToken(p.RefKind) != null);
             if(parameters.Length == 1)
-                return SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Parameter(SyntaxFactory.Identifier(parameters[0].Name)));
+                return SyntaxFactory.SingletonSeparatedList(CreateLambdaParameter(parameters[0], explicitTypes));
             else {
                 SeparatedSyntaxList<ParameterSyntax> list = SyntaxFactory.SeparatedList<ParameterSyntax>();
                 for(int i = 0; i < parameters.Length; i++) {
-                    list = list.Add(SyntaxFactory.Parameter(SyntaxFactory.Identifier(parameters[i].Name)));
+                    list = list.Add(CreateLambdaParameter(parameters[i], explicitTypes));
                 }
                 return list;
             }
+        }
+        /// <summary>
+        /// Builds the argument that forwards one lambda parameter, with its ref or out keyword.
+        /// </summary>
+        ArgumentSyntax CreateLambdaArgument(IParameterSymbol parameter) {
+            ArgumentSyntax argument = SyntaxFactory.Argument(SyntaxFactory.IdentifierName(parameter.Name));
+            SyntaxToken? refOutToken = GetRefOutToken(parameter.RefKind);
+            if(refOutToken != null)
+                argument = argument.WithRefOrOutKeyword(refOutToken.Value).WithAdditionalAnnotations(Formatter.Annotation);
+            return argument;
         }
         /// <summary>
         /// Passes each original parameter by name, in declaration order, matching CreateParameters.
@@ -564,11 +591,11 @@
             if(parameters.Length == 0)
                 return new SeparatedSyntaxList<ArgumentSyntax>();
             if(parameters.Length == 1)
-                return SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(SyntaxFactory.IdentifierName(parameters[0].Name)));
+                return SyntaxFactory.SingletonSeparatedList(CreateLambdaArgument(parameters[0]));
             else {
                 SeparatedSyntaxList<ArgumentSyntax> list = SyntaxFactory.SeparatedList<ArgumentSyntax>();
                 for(int i = 0; i < parameters.Length; i++) {
-                    list = list.Add(SyntaxFactory.Argument(SyntaxFactory.IdentifierName(parameters[i].Name)));
+                    list = list.Add(CreateLambdaArgument(parameters[i]));
                 }
                 return list;
             }
